DeleteFile, CreateFile and DeleParentFolder swallow every exception without a trace. A folder that is not removed because it still has content, a file that cannot be deleted because it is locked or access is denied, and a null or malformed path all look the same to the caller as success. Nothing records that anything went wrong. These three helpers should keep their lenient, non-throwing contract, but each failure they absorb should leave a diagnostic record. That record should name the helper, the path it was given and what went wrong, so the cause can be found afterwards.

Three helpers in this class end in a bare `catch { }`. DeleteFile wraps `new FileInfo(filePathName)` and `Delete()`. CreateFile wraps the existence check and `newfile.Create()`. DeleParentFolder wraps `new DirectoryInfo(folderPathName)` and a non-recursive `deldir.Delete()`. The comments already admit the consequences: DeleteFile swallows invalid paths and denied access, and DeleParentFolder swallows the throw for a non-empty folder, so only empty folders are really removed. The file header states it outright, saying these three "give no sign of failure". The other helpers rethrow, so their problems surface. These three are the only places where a failure disappears completely.

The cause is that the caller gets nothing back. All three return void and never throw, so a caller that cleans up with DeleParentFolder cannot tell "removed" from "left in place". The program probably depends on this silence. Cleanup code calls these helpers on the expectation that they never throw. A test removes a folder that still holds a child folder and file, and passes only because the helper stays quiet. Turning the catches into rethrows or adding a bool return would change the contract for every caller, so that is out. The failures should be observable without being propagated.

Trace from System.Diagnostics fits that need. It is in the standard library, it needs no setup from callers, and whoever cares can attach listeners to it. Trace.TraceWarning goes to the default listener, which writes to the debug output, and to any configured listeners. A console write would pollute the output of whatever host uses the class. A custom event or a logger abstraction would add a dependency the file does not otherwise have. Warning is the right level because the operation did not do what its name says, yet the program is allowed to carry on. One caveat: Trace calls compile only when the TRACE symbol is defined. That symbol is defined in both Debug and Release by default for SDK-style projects, but a build that turns it off probably still needs to be checked.

To keep the three catches consistent I want one private static helper, ReportSwallowed. It takes the operation name, the path and the exception, and formats a single line: the class and method, the path in quotes, the exception type name and the message. Putting the path into the message matters most, since it is usually what distinguishes one failure from another. A null path is written as "(null)" so that in the message it cannot be mistaken for an empty path. The helper is private, so nothing outside the class can come to depend on its name.

Each bare `catch` becomes `catch (Exception ex)` and calls the helper. Under the runtime's default wrapping of non-CLS exceptions, `catch (Exception)` catches everything a bare catch did, so the set of swallowed exceptions stays the same. Nothing is rethrown, and every return path and side effect stays as it is. The only difference a caller can notice is the trace output.

Some comments become false and have to be mended. The header sentence saying these helpers "give no sign of failure" changes to say that they do not rethrow but report each failure as a Trace warning. The DeleteFile comment changes from "is swallowed here" to "is reported through Trace and then swallowed". The DeleParentFolder comment says the catch swallows the non-empty case, so it changes to say the case is reported as a warning. CreateFile is the one public helper without a summary, so I give it one that states both what it does and that failures are reported rather than thrown. The import for System.Diagnostics goes next to the existing usings.

Here are two concrete cases. Take `DeleParentFolder(folder)` where the folder holds a child folder with a data file. Today `deldir.Delete()` throws an IOException, the catch absorbs it, the folder stays, and nothing is written anywhere. With the change the folder still stays and the call still returns normally. A warning of the form "FileOperator.DeleParentFolder failed for path '<folder>': IOException: <message>" appears in the trace output, with the path that was passed and the runtime's not-empty message. Now take `DeleteFile(null)`. Today the FileInfo constructor throws ArgumentNullException and the caller sees nothing. Afterwards the call still returns normally, and the warning reads "FileOperator.DeleteFile failed for path '(null)': ArgumentNullException: " followed by the runtime message.

I considered special-casing the non-empty folder in DeleParentFolder. I could check GetFileSystemInfos first and emit an informational line instead of catching the IOException. That adds a second code path and a race between the check and the delete, and it changes how the method reaches its decision. The exception message already says why the folder was kept, so one uniform warning is enough. A caller that treats non-empty as normal can filter by level or message.

A success must not produce any output. A missing file passed to DeleteFile is still a no-op, because FileInfo.Delete does not throw for it. An existing file passed to CreateFile is skipped by the Exists check. Neither case reaches the catch, so neither writes a warning.

A test should attach a listener that captures Trace output to a StringWriter. It should then assert that DeleParentFolder on a non-empty folder returns normally, leaves the folder in place and records exactly one warning containing the folder path and "IOException". It should also assert that a successful CreateFile followed by DeleteFile records nothing. The existing sequence of calls on these helpers keeps compiling and returning what it returns now, since no signature or result changes.

@@ -1,11 +1,14 @@
 /*
  * Static helpers over System.IO for folders and text files. CreateFolder, DeleteChildFolder,
  * ReWriteData, AppendData, ReadFileData and checkValidSessionPath pass exceptions on to the
- * caller. DeleteFile, CreateFile and DeleParentFolder catch every exception and give no sign of
- * failure. Text is written and read with Encoding.Default on both sides, so what ReWriteData or
- * AppendData writes is decoded the same way by ReadFileData.
+ * caller. DeleteFile, CreateFile and DeleParentFolder catch every exception and do not rethrow
+ * it; each such failure is written as a warning to System.Diagnostics.Trace, naming the method,
+ * the path and the exception, so it can be found in the trace output. Text is written and read
+ * with Encoding.Default on both sides, so what ReWriteData or AppendData writes is decoded the
+ * same way by ReadFileData.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -20,6 +23,17 @@
         {
         }
         /// <summary>
+        /// Report an exception that a helper catches instead of rethrowing.
+        /// </summary>
+        /// <param name="operation">Name of the helper that failed.</param>
+        /// <param name="path">Path the helper was given.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private static void ReportSwallowed(string operation, string path, Exception ex)
+        {
+            Trace.TraceWarning("FileOperator.{0} failed for path '{1}': {2}: {3}",
+                operation, path ?? "(null)", ex.GetType().Name, ex.Message);
+        }
+        /// <summary>
         /// Create folder with file path.
         /// </summary>
         /// <param name="folderPathName">Folder path.</param>
@@ -78,12 +92,18 @@
             {
                 FileInfo delfile = new FileInfo(filePathName);
                 // FileInfo.Delete does nothing for a missing file. Any other error, such as an
-                // invalid path or denied access, is swallowed here.
+                // invalid path or denied access, is reported through Trace and then swallowed.
                 delfile.Delete();
             }
-            catch
-            { }
-        }
+            catch (Exception ex)
+            {
+                ReportSwallowed("DeleteFile", filePathName, ex);
+            }
+        }
+        /// <summary>
+        /// Create an empty file if none exists. Failures are reported through Trace, not thrown.
+        /// </summary>
+        /// <param name="filePathName">File path.</param>
         public static void CreateFile(string filePathName)
         {
             try
@@ -97,8 +117,10 @@
                     fs.Close();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSwallowed("CreateFile", filePathName, ex);
+            }
         }
         /// <summary>
         /// Delete parent folder.
@@ -111,13 +133,15 @@
                 DirectoryInfo deldir = new DirectoryInfo(folderPathName);
                 if (deldir.Exists)
                 {
-                    // A non-recursive Delete throws for a non-empty folder, and the catch swallows
-                    // that. Only empty folders are actually removed.
+                    // A non-recursive Delete throws for a non-empty folder; the catch reports that
+                    // as a Trace warning and swallows it. Only empty folders are actually removed.
                     deldir.Delete();
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                ReportSwallowed("DeleParentFolder", folderPathName, ex);
+            }
         }
         /// <summary>
         /// Rewrite data for a file.
